The gear bag grid can be switched to the GearFragment tab, and a cell count is worked out for it, but every cell on that tab comes up blank even when the player owns fragments. The cause is that what a tab counts and what it displays are maintained separately, so the two can disagree. Selecting GearFragment should show the owned fragments, in the same order as on the All tab. Each tab's cell count and its contents should follow from one shared description. All, Gear, Print, GearMaterial and None must keep their current contents, order and cell counts.

The grid has two questions to answer for every tab: how many cells to lay out, and what goes into a given cell. The present code answers them in different places. Each Init method writes its own entry into listCountByTab, UpdateAllCountAndFillList adds up four list lengths for All, and GetItemInfoByIndex then decides from curSelectTab which list an index belongs to. Nothing ties these together except that somebody has kept them in step by hand.

They are not in step for GearFragment. InitGearPieceInfos stores gearFragmentPropIdList.Count under BagSelectTab.GearFragment, so the tab has a real count. GetItemInfoByIndex has branches for All, Gear, Print and GearMaterial only, and its closing comment says outright that GearFragment has no branch of its own and yields an empty cell for every index. The tab therefore reserves space for items it never shows.

A concrete input makes it plain. Suppose the player owns 2 kinds of fragment and the current tab is GearFragment. Index 0 skips the All, Gear, Print and GearMaterial blocks and reaches the last return, which gives None and null. Index 1 does the same. Both fragments are in gearFragmentPropIdList, and both are visible on All at indices 0 and 1, yet on their own tab they are missing.

The tab value comes from outside: the gear window passes a tab straight into SetSelectTab, so GearFragment is a legal thing to ask for. Whether any screen asks for it today still has to be checked. Either way, an enum value that gets a count and then draws nothing is a trap for the next person who wires up a button or a jump to it.

The smallest remedy is a fifth block shaped like the GearMaterial one. I decide against it because it cures the symptom and leaves the cause. The All branch already repeats growing sums such as gearFragmentPropIdList.Count + gears.Count + printInfos.Count in its conditions and subtracts the same terms again in its subscripts. Another hand-written copy makes it easier, not harder, for a count and a mapping to drift apart next time.

Instead I want one table, itemTypesByTab, that says for each tab which item types it shows and in what order. All lists fragments, gear, prints and materials, which is exactly the order the current branches test for. The single-type tabs list one type each, and GearFragment becomes an ordinary row like the others. Both the count and the lookup read this table, so a tab cannot count something it does not bind.

Another route is to build a flat list of ready-made cells per tab whenever data changes. That makes the lookup a plain subscript, but it copies every item into All as well as its own tab on each rebuild, and leaves more state to go stale. The four source lists already exist and are already sorted, so I keep them as the only data and walk them on demand. With at most four types per tab the walk is trivial.

To treat the lists uniformly I need a common view of a list of GearInfo, a list of PrintInfoWithCount and two lists of int. The non-generic IList from System.Collections offers Count and an object indexer, and List implements it, so GetItemsByType can return any of the four. The lookup already hands its result back as object?, so the values are converted to object today too, and the code that receives them gets the same runtime types as before. The method reads the fields at call time, which matters because the Init methods replace the list instances rather than refilling them.

The new lookup subtracts each list's length as it moves along. Take 2 fragments, 3 gear, 4 blueprints and 1 material on the All tab. Today index 3 passes the fragment test, falls under 2 + 3 and reads gears[3 - 2], which is gears[1]. In the new form 3 is not below 2, so it becomes 1, which is below 3, and gears[1] comes back again. Index 6 becomes 4 and then 1, giving printInfos[1], the same entry that 6 - 3 - 2 selects now. Index 9 ends as 0 in the materials, and index 10 ends as 1 against a single material, so it falls out as None just as it does now.

For the GearFragment tab with the same data, index 0 is below 2 and returns the first fragment prop id with the GearFragment type, index 1 returns the second, and index 2 becomes 0 after the only list is used up and returns None. That is the same pair of type and prop id that the All tab already returns for fragments, so the code that binds a cell probably needs nothing further.

Counting moves entirely into UpdateAllCountAndFillList, which sums the list lengths for every row of the table and then runs the existing fill step. For the sample data that gives raw counts of 10 for All, 3 for Gear, 4 for Print, 1 for GearMaterial and 2 for GearFragment, the same numbers as the separate assignments produce. The assignments at the end of the four Init methods then have no purpose and go away. Recomputing every tab from its list also means each pass starts from raw lengths rather than from a mixture of raw and already padded values.

None needs care. InitAllInfos gives it a zero count today so that a lookup finds a key, and its comment explains that padding turns this into blank cells. I keep that by giving None a row with no item types: its sum is zero, the key still exists, and the lookup returns None for every index. A tab value absent from the table also yields an empty cell, as the final return does now. For a negative index I return an empty cell up front, which is probably what IsOutOfIndex gives the single tabs at present, and it keeps the walk from subscripting a list with a bad position.

Two comments become untrue and have to change with the behaviour. The one in InitGearPieceInfos says the fragments feed only the All tab and its own count, and the summary above GetCircItemByGearFragmentPropId says fragment cells appear only on the All tab. That scan compares ItemType and not the tab, so it finds fragment cells on their own tab without any change to its code. Whether some tab button ought to light up while GearFragment is current is a separate question about the layout, and I leave it alone.

A test should pin the mapping at the seams, since that is where offset arithmetic goes wrong: the first and last index of each type on All, and the first index past the data. It should cover an empty list in the middle, for example 2 fragments, no gear and 1 blueprint, where index 2 must be that blueprint. On GearFragment it should check that the owned fragments appear in the order they have on All and that the remaining cells are blank. Finally, it should compare the counts for the other tabs and None against the present values, because those are meant to stay as they are.

@@ -8,6 +8,7 @@
  * event handlers re-run parts of this pipeline when gear, prints, fragments or auto-build state
  * change, and a keyed one-second timer refreshes the auto-build countdown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CircularScrollView;
@@ -52,6 +53,27 @@
 
     // 各类资源数量
     private Dictionary<BagSelectTab, int> listCountByTab = new();
+
+    /// <summary>
+    /// The item types each tab shows, in display order. Both the cell counts and the cell contents
+    /// are derived from this table, so a tab never counts items that it does not bind.
+    /// </summary>
+    private static readonly Dictionary<BagSelectTab, UIGearBagCircItemType[]> itemTypesByTab = new()
+    {
+        // None shows no items, but it keeps a row so that a count lookup for it finds a key.
+        [BagSelectTab.None] = new UIGearBagCircItemType[0],
+        [BagSelectTab.All] = new[]
+        {
+            UIGearBagCircItemType.GearFragment,
+            UIGearBagCircItemType.Gear,
+            UIGearBagCircItemType.Print,
+            UIGearBagCircItemType.GearMaterial,
+        },
+        [BagSelectTab.Gear] = new[] { UIGearBagCircItemType.Gear },
+        [BagSelectTab.Print] = new[] { UIGearBagCircItemType.Print },
+        [BagSelectTab.GearMaterial] = new[] { UIGearBagCircItemType.GearMaterial },
+        [BagSelectTab.GearFragment] = new[] { UIGearBagCircItemType.GearFragment },
+    };
 
     // 装备集合
     private List<GearInfo> gears = new();
@@ -198,9 +220,6 @@
     
     private void InitAllInfos()
     {
-        // None is given a zero count so that a lookup for it finds a key. After padding, it shows
-        // minShowNum blank cells.
-        listCountByTab[BagSelectTab.None] = 0;
         InitGearInfos();
         InitPrintInfos();
         InitGearMaterialPropIds();
@@ -339,7 +358,6 @@
             return sa.slot.CompareTo(sb.slot); // 按槽位排序, 确保Dictionary的Key按固定顺序遍历
         });
         
-        listCountByTab[BagSelectTab.Gear] = gears.Count;
     }
 
     private void InitPrintInfos()
@@ -401,7 +419,6 @@
             return sa.slot.CompareTo(sb.slot); // 按槽位排序, 确保Dictionary的Key按固定顺序遍历
         });
         printInfos = infoWithCount;
-        listCountByTab[BagSelectTab.Print] = printInfos.Count;
     }
 
 
@@ -413,24 +430,25 @@
         // at least one, so empty materials get no cell.
         gearMaterialPropIds = GamePropCfgHelper.GetPropsByGamePropsType(GamePropsTypeEnum.GearMaterial)
             .Where(item => GameEntity.BackpackCtrl.GetPropsCount(item) > 0).ToList();
-        listCountByTab[BagSelectTab.GearMaterial] = gearMaterialPropIds.Count;
     }
 
 
     private void InitGearPieceInfos()
     {
         // Uses the same positive-count filter for props configured as GearPiece. The result feeds
-        // only the All tab and its own count.
+        // the All tab and the GearFragment tab.
         gearFragmentPropIdList = GamePropCfgHelper.GetPropsByGamePropsType(GamePropsTypeEnum.GearPiece).
             Where(item => GameEntity.BackpackCtrl.GetPropsCount(item) > 0).ToList();
-        listCountByTab[BagSelectTab.GearFragment] = gearFragmentPropIdList.Count;
     }
 
     private void UpdateAllCountAndFillList()
     {
-        // The All tab's count is the sum of all four lists, before padding.
-        var all = gears.Count + printInfos.Count + gearMaterialPropIds.Count + gearFragmentPropIdList.Count;
-        listCountByTab[BagSelectTab.All] = all;
+        // Each tab's count is the sum of the lists it shows, before padding.
+        foreach (var pair in itemTypesByTab)
+        {
+            listCountByTab[pair.Key] = pair.Value.Sum(itemType => GetItemsByType(itemType).Count);
+        }
+
         FillListCountDicToMultipleOfFiveWithMinNum();
     }
 
@@ -545,76 +563,51 @@
         item.SetDecomposed(isDecomposed);
     }
 
+    /// <summary>
+    /// Returns the source list behind an item type. The fields are read on every call, because the
+    /// Init methods replace the list instances.
+    /// </summary>
+    private IList GetItemsByType(UIGearBagCircItemType itemType)
+    {
+        switch (itemType)
+        {
+            case UIGearBagCircItemType.Gear:
+                return gears;
+            case UIGearBagCircItemType.Print:
+                return printInfos;
+            case UIGearBagCircItemType.GearMaterial:
+                return gearMaterialPropIds;
+            case UIGearBagCircItemType.GearFragment:
+                return gearFragmentPropIdList;
+            default:
+                return new List<int>();
+        }
+    }
+
     private (UIGearBagCircItemType, object?) GetItemInfoByIndex(int index)
     {
-        // The All tab lays the lists out one after another: fragments, then gear, then blueprints,
-        // then materials. For example, with 2 fragments, 3 gear, 4 blueprints and 1 material,
-        // index 3 maps to gears[1], index 6 maps to printInfos[1], index 9 maps to the material,
-        // and indices 10 to 19 are blank.
-        if (curSelectTab == BagSelectTab.All)
-        {
-            if (index < gearFragmentPropIdList.Count)
-            {
-                var propId = gearFragmentPropIdList[index];
-                return (UIGearBagCircItemType.GearFragment, propId);
-            }
-            else if (index < gearFragmentPropIdList.Count + gears.Count)
-            {
-                var gearInfo = gears[index - gearFragmentPropIdList.Count];
-                return (UIGearBagCircItemType.Gear, gearInfo);
-            }
-            else if (index < gearFragmentPropIdList.Count + gears.Count + printInfos.Count)
-            {
-                var printInfo = printInfos[index - gears.Count - gearFragmentPropIdList.Count];
-                return (UIGearBagCircItemType.Print, printInfo);
-            }
-            else if (index < gearFragmentPropIdList.Count + gears.Count + printInfos.Count +
-                     gearMaterialPropIds.Count)
-            {
-                var propId = gearMaterialPropIds[index - gears.Count - printInfos.Count - gearFragmentPropIdList.Count];
-                return (UIGearBagCircItemType.GearMaterial, propId);
-            }
-
+        if (index < 0 || !itemTypesByTab.TryGetValue(curSelectTab, out var itemTypes))
+        {
             return (UIGearBagCircItemType.None, null);
         }
 
-        // Single-list tabs index their list directly, and out-of-range positions (the padding)
-        // return None.
-        if (curSelectTab == BagSelectTab.Gear)
-        {
-            if (gears.IsOutOfIndex(index))
-            {
-                return (UIGearBagCircItemType.None, null);
-            }
-
-            var gearInfo = gears[index];
-            return (UIGearBagCircItemType.Gear, gearInfo);
-        }
-
-        if (curSelectTab == BagSelectTab.Print)
-        {
-            if (printInfos.IsOutOfIndex(index))
-            {
-                return (UIGearBagCircItemType.None, null);
-            }
-
-            var printInfo = printInfos[index];
-            return (UIGearBagCircItemType.Print, printInfo);
-        }
-
-        if (curSelectTab == BagSelectTab.GearMaterial)
-        {
-            if (gearMaterialPropIds.IsOutOfIndex(index))
-            {
-                return (UIGearBagCircItemType.None, null);
-            }
-
-            var propId = gearMaterialPropIds[index];
-            return (UIGearBagCircItemType.GearMaterial, propId);
-        }
-
-        // Any other tab value, including GearFragment, which has no branch of its own, yields an
-        // empty cell for every index.
+        // The tab's lists are laid out one after another in table order. For example, on the All
+        // tab with 2 fragments, 3 gear, 4 blueprints and 1 material, index 3 maps to gears[1],
+        // index 6 maps to printInfos[1], index 9 maps to the material, and indices 10 to 19 are
+        // blank.
+        foreach (var itemType in itemTypes)
+        {
+            var items = GetItemsByType(itemType);
+            if (index < items.Count)
+            {
+                return (itemType, items[index]);
+            }
+
+            // From here on, the index is relative to the start of the next list.
+            index -= items.Count;
+        }
+
+        // Positions past the tab's last item are padding and yield an empty cell.
         return (UIGearBagCircItemType.None, null);
     }
 
@@ -1060,7 +1053,8 @@
     }
 
     /// <summary>
-    /// Matches cells bound to a fragment by its prop id. Fragment cells appear only on the All tab.
+    /// Matches cells bound to a fragment by its prop id. Fragment cells appear on the All tab and
+    /// the GearFragment tab.
     /// </summary>
     private UIGearBagCircItem GetCircItemByGearFragmentPropId(int gearFragmentPropId)
     {
